When the test time runs out, the detector tells every worker to stop after its current round and then stops watching. If a worker's final round gets stuck, for example waiting for an async reply that never comes, the stall goes unreported. That worker never leaves, the pool is never shut down and the run hangs instead of failing. Stall detection should continue until every worker has finished its last round.

IdleThreadDetector.Run samples each worker every five seconds and exits the process with "IDLE THREAD DETECTED" if a worker shows no ops since the last sample. Once the elapsed time passes testMillis, it calls Quiesce on every listed worker and returns at once. Quiesce only sets a flag that the worker reads between rounds, so each worker still has a round to finish. A round can block: the async part waits in Monitor.Wait until every listener has fired, and the sync part blocks in GetResponse(true). Before the cutoff, a blocked worker shows zero ops at the next sample and the process ends with exit code 1. After the cutoff, nothing is sampling any more. The worker's thread is a plain new Thread, so it is a foreground thread and keeps the process alive. It never reaches idle.Remove, so the pool shutdown inside Remove never runs. The run hangs silently, while the same fault a few seconds earlier would have been reported.

I want the detector to keep its loop running after quiescing, in a draining state. On each later pass it leaves quietly once the threads list is empty. Otherwise it applies the same zero-ops check to the workers still listed. Workers that finish their final round take themselves off the list through Remove, which still shuts the pool down when the list empties, so the detector plays no part in shutdown. Printing the rate line stays skipped after the cutoff, as it is now on the quiescing pass. Another option is a separate deadline for the drain phase. I prefer reusing the existing per-sample rule, because a drain pass is then judged exactly like a normal pass: a worker still making progress through a long round, such as 4000 one-ways, keeps producing ops and is left alone.

Edge cases. Quiesce must be sent only once, so when draining is set the pass goes straight to the next iteration and never reaches the time check again. If every worker has already left by the next pass, the detector returns without sampling. A worker that sends its last ops just before a sample and then leaves before the next one is no longer listed, so it cannot be flagged. The comment saying the idle check "also applies on the final pass" and the comment saying the loop returns on the cutoff pass both become inaccurate and need rewording. A test should start one worker whose async reply is withheld after the cutoff and expect exit code 1, not a hang. It should also check that a normal run still ends with the pool shut down.

As an example, take -secs 15 and -mode async with the default setup. Passes fall at about 5, 10, 15 and 20 seconds, and the quiesce happens on the roughly 15-second pass, since setup time counts toward testMillis. Under the present lines, a worker stuck waiting for an async reply after that pass leaves the process hanging forever. Under the new lines, the roughly 20-second pass finds that worker still listed with 0 ops since the quiescing sample, logs "IDLE THREAD DETECTED" and exits with 1. When all workers finish cleanly, the 20-second pass finds the list empty and the detector returns. By then the last Remove has already shut the pool down.

@@ -522,6 +522,9 @@
 
       DateTime now = DateTime.Now;
       long prev = now.Ticks / TimeSpan.TicksPerMillisecond;
+      // Set once the workers have been quiesced; the detector then keeps watching them until
+      // every one has finished its last round and left the list.
+      bool draining = false;
       for (;;) {
 				long n = 0;
 
@@ -530,8 +533,9 @@
         } catch (ThreadInterruptedException) { }
 
         // A worker with no ops since the last sample ends the process; this runs before the time
-        // check, so it also applies on the final pass.
+        // check, so it also applies on the quiescing pass and while the workers drain.
         lock (this) {
+          if (draining && threads.Count == 0) return;
           foreach (PingTestThread t in threads) {
             long s = t.OpsSinceLastCheck;
             n += s;
@@ -549,14 +553,17 @@
 
         DateTime exitTime = DateTime.Now;
         // Once testMillis has passed since construction, each worker is told to stop after its
-        // current round, and the loop returns without printing that pass.
+        // current round. From then on passes print nothing; the loop keeps sampling so a worker
+        // stuck in its last round is still caught, and returns once all workers have left.
+        if (draining) continue;
         if (exitTime.Ticks / TimeSpan.TicksPerMillisecond - startTime > testMillis) {
           lock (this) {
             foreach (PingTestThread t in threads) {
             t.Quiesce();
             }
           }
-          return;
+          draining = true;
+          continue;
         }
         // Ops per second over the measured gap: 50000 ops in 5000 ms gives 10000.
         double rate = n / (((double) millis) / 1000.0);
